Command handling in EventLogTreeNode is mostly repeated scaffolding. CommandClick spells out the same call-and-return-true steps for nearly every command, and the template properties and monitor detail commands each carry an identical copy of the code that shows an exception in a message box. The repetition hides which commands the node supports and invites slips when one is added. Please reduce it so that the supported commands can be read at a glance and the error display exists once. Every command must behave exactly as it does today, including Refresh and unrecognised names.

CommandClick first offers the command to the base class and, if that declines, switches on e.Command.FullName. Nine of the cases have the same shape: call one parameterless method on the node, then return true. View.Refresh only returns true, and the default returns false. The only real information in those forty-odd lines is a pairing of ten names with what each one does, and it is spread thinly enough that I have to scroll to learn which commands an event log node answers.

The second repetition sits in the handlers. ViewTemplateProperties and ViewMonitorDetail both wrap one call on repLog in a try block and pass any Exception to Forms.CBMessageBox.Show. They differ only in the repLog method they call. If somebody later wants to change how such a failure is presented, they have to remember both places, and nothing in the code ties the two together.

These are two sides of one problem: the wiring of a command is written out by hand each time. So I treat them together. The pairing becomes a table called commandHandlers, keyed by the full command name, and the try block becomes a single method, ViewReportingErrors, that takes the call to make. The two table entries for template properties and monitor detail then say directly which repLog method they open, and the two near-identical methods are no longer needed.

A lighter alternative is to keep the switch, end each case with break and put a single return true after it. That removes the repeated returns but swaps them for equally repeated breaks, so the list of commands is hardly easier to read. Another idea is to put one try block around the whole dispatch. That would be wrong, because it would also start swallowing exceptions from commands such as Edit.Delete or Logs.Merge, whose cases today just call the method with no catch in CommandClick. The error display has to stay opt-in per command.

I also consider building the popup menu from the same table, since GetPopupCommands names many of the same commands. I leave that alone. The menu has its own order and uses GetBeginBarButtonLink for some entries, it contains Edit.Properties, which CommandClick does not handle itself, and it has no reason to list View.Refresh. Forcing both into one structure would need extra fields on every entry just to describe the differences. Its comment does need rewording, though, because it speaks of a case in CommandClick and there will be no cases any more.

The table is static, with handlers of type Action<EventLogTreeNode> that receive the node as an argument. A tree can hold many log nodes, and the mapping is the same for all of them, so a dictionary per instance would be waste. Passing the node in also means nothing is captured when the table is built: each handler works on the node that was clicked. ViewReportingErrors reads repLog at the moment it runs, so it uses whatever the field holds at the time of the command, as the two present methods do.

Take Edit.TemplateProperties when the base class declines it. Today the switch matches, ViewTemplateProperties calls repLog.ViewTemplateProperties(), and CommandClick returns true; if the call throws, the exception goes to the message box and the result is still true. With the table, TryGetValue finds the entry, ViewReportingErrors makes the same call inside its try block, shows the same box on failure, and CommandClick returns true. Logs.View is simpler still: View() runs and the result is true in both forms.

Now take a name that has no handler, such as Edit.Properties on the occasions when the base class returns false for it. Today that reaches the default and gives false; with the table the lookup fails and gives false. View.Refresh needs its own entry with an empty body, because leaving it out would turn its true into false and tell the caller the command went unhandled. I keep the remark about Refresh beside that entry, since an empty handler otherwise looks like an oversight.

Two details of string matching matter. A switch on a string compares ordinally and with regard to case, and a Dictionary with string keys does the same by default, so logs.view is unrecognised before and after. Null is where they differ: the switch sends a null FullName to the default and returns false, whereas TryGetValue throws ArgumentNullException on a null key. A command without a name is probably never delivered here, but substituting an empty string keeps the false result at almost no cost, as no entry has an empty key.

There is one thing the switch gives that the table does not. The compiler rejects a duplicate case label, while a duplicate key in the initialiser only fails at run time, when the table is built. With ten distinct entries that is no trouble now, and such a mistake would show itself by the time the first command is looked up in the table, not lurk behind one rarely used command. I accept that in exchange for a list that fits on a screen.

Nothing outside the class has to follow. Other tree code creates these nodes through the five-argument constructor and reads RepositoryLogId, and neither of those changes. CommandClick keeps its signature and its results, and the methods that go away are private. The code already relies on collection initialisers, and Action<T> comes from the System namespace that is imported at the top, so no new using directive is needed.

A test should pin the result of CommandClick for each of the ten names, for an unknown name and for a name that differs only in case, with the base class declining all of them. It should also make repLog's template and monitor calls throw and check that the exception is displayed and not propagated, and conversely that an exception from a handler such as Delete still reaches the caller. Those checks cover the one place where a careless merging of the error handling would change behaviour.

@@ -23,6 +23,24 @@
 		LogRepository.RepositoryEventLogId repLog;
 		Hosts.HostCfg hostCfg;
 		
+		/// <summary>
+		/// The commands handled by this node, by full command name. Each handler gets the clicked node.
+		/// </summary>
+		static readonly Dictionary<string, Action<EventLogTreeNode>> commandHandlers = new Dictionary<string, Action<EventLogTreeNode>>()
+		{
+			{ "Logs.Watch", node => node.WatchLog() },
+			{ "Logs.ViewTop", node => node.ViewTop() },
+			{ "Logs.View", node => node.View() },
+			{ "Logs.Merge", node => node.Merge() },
+			{ "Edit.TemplateProperties", node => node.ViewReportingErrors(id => id.ViewTemplateProperties()) },
+			{ "View.MonitorDetail", node => node.ViewReportingErrors(id => id.ViewMonitorDetail()) },
+			{ "Logs.SaveLogsAs", node => node.SaveLogsAs() },
+			{ "Logs.EmailLogs", node => node.EmailLogs() },
+			{ "Edit.Delete", node => node.Delete() },
+			// Refresh is reported as handled but does nothing for a single log.
+			{ "View.Refresh", node => { } },
+		};
+		
 		//--------------------------------------------------------------------
 		public EventLogTreeNode(Dat.Dats dats, IMainForm mainForm, Data.DataProviderCfg dataProviderCfg, string host, string log) : base(dats, mainForm)
 		{
@@ -67,8 +85,8 @@
 		//--------------------------------------------------------------------
 		List<ActiproSoftware.UIStudio.Bar.BarCommandLink> GetPopupCommands()
 		{
-			// Entries appear in this order; Edit.Properties has no case of its own in CommandClick
-			// below.
+			// Entries appear in this order; Edit.Properties has no entry of its own in
+			// commandHandlers.
 			return new List<ActiproSoftware.UIStudio.Bar.BarCommandLink>(){
 					mainForm.GetBarButtonLink("Logs.ViewTop"),
 					mainForm.GetBarButtonLink("Logs.View"),
@@ -86,55 +104,15 @@
 		//--------------------------------------------------------------------
 		public override bool CommandClick(ActiproSoftware.UIStudio.Bar.BarCommandLinkEventArgs e)
 		{
-			// Only commands that the base class leaves unhandled reach the switch.
+			// Only commands that the base class leaves unhandled are looked up in the table.
 			if (base.CommandClick(e)) return true;
 			
-			switch (e.Command.FullName)
-			{
-				case "Logs.Watch":
-					WatchLog();
-					return true;
-				
-				case "Logs.ViewTop":
-					ViewTop();
-					return true;
-				
-				case "Logs.View":
-					View();
-					return true;
-				
-				case "Logs.Merge":
-					Merge();
-					return true;
-				
-				case "Edit.TemplateProperties":
-					ViewTemplateProperties();
-					return true;
-				
-				case "View.MonitorDetail":
-					ViewMonitorDetail();
-					return true;
-				
-				case "Logs.SaveLogsAs":
-					SaveLogsAs();
-					return true;
-				
-				case "Logs.EmailLogs":
-					EmailLogs();
-					return true;
-				
-				case "Edit.Delete":
-					Delete();
-					return true;
-				
-				// Refresh is reported as handled but does nothing for a single log.
-				case "View.Refresh":
-					return true;
-				
-				default:
-					// Returning false tells the caller that this node did not handle the command.
-					return false;
-			}
+			// Returning false tells the caller that this node did not handle the command.
+			Action<EventLogTreeNode> handler;
+			if (!commandHandlers.TryGetValue(e.Command.FullName ?? string.Empty, out handler)) return false;
+			
+			handler(this);
+			return true;
 		}
 
 		//--------------------------------------------------------------------
@@ -183,24 +161,12 @@
 		}
 		
 		//--------------------------------------------------------------------
-		void ViewTemplateProperties()
-		{
+		void ViewReportingErrors(Action<LogRepository.RepositoryEventLogId> view)
+		{
+			// An exception from the view is shown to the user and goes no further.
 			try
 			{
-				repLog.ViewTemplateProperties();
-			}
-			catch (Exception exc)
-			{
-				Forms.CBMessageBox.Show(exc);
-			}
-		}
-		
-		//--------------------------------------------------------------------
-		void ViewMonitorDetail()
-		{
-			try
-			{
-				repLog.ViewMonitorDetail();
+				view(repLog);
 			}
 			catch (Exception exc)
 			{
